Quiet hours treat Saturday and Sunday as quiet all day, with no way to change it. Someone who works Saturdays, or whose weekend is Friday and Saturday, gets no notifications on a working day unless they switch quiet hours off altogether. Let the all-day quiet days be chosen, including none at all, and keep the choice across restarts. The after-work check should follow the same days. Existing installs must behave as they do now until someone picks other days, and saving only the toggle and the two times must not disturb chosen days.

The weekend is written into the logic twice. IsQuietHoursActive computes isWeekend from DayOfWeek.Sunday and DayOfWeek.Saturday and returns true before it looks at either edge, and IsAfterWorkEnd makes the same comparison for itself. The toggle and the two times come from settings; the days do not. A person who works on Saturday can move the morning and evening edges as much as they like and Saturday still counts as quiet from midnight to midnight.

The only escape today is the toggle, and that is too blunt, because turning it off also gives up the evenings and early mornings that the person does want kept quiet. The consequences go beyond toasts: the planner toasts and the automatic email backup both skip their work while IsQuietHoursActive is true, so on a working Saturday the backup does not run either.

The smallest fix would be a single flag saying whether weekends are quiet. That helps the Saturday worker only partly, since Sunday would lose its quiet status as well, and it does nothing for a Friday and Saturday weekend. A set of days covers all of these for about the same amount of code, because the check becomes one membership test instead of two comparisons. Separate hours per day would go further still, but that is a different settings model, and the class deliberately limits itself to fixed edges.

I keep the days as a DayOfWeek array defaulting to Saturday and Sunday. The static initialisers run in textual order, so the default has to be declared before the field that uses it, which matches how the two times are already arranged. The array held in the field is never modified in place; Initialize and Save only swap in a different one. That lets both checks copy the reference under _lock and search it afterwards, and a concurrent Save cannot alter what they are reading.

With the defaults, Saturday 10:00 gives true today and still gives true, since Saturday is in the default array. If the days are set to Sunday alone, Saturday 10:00 falls through to the edges: 10:00 is not at or past 17:00 and not before 08:00, so the result is false. Saturday 18:00 is still true, now because of the evening edge. With Friday and Saturday chosen, Friday 11:00 changes from false to true.

IsAfterWorkEnd has to follow the same days, or the two methods would disagree about which days are worked. With Friday and Saturday as the quiet days, Sunday at 06:00 returns true under the present comparison and false under the new one, because Sunday is then a working day and 06:00 is before 17:00. It goes on ignoring the toggle and the morning edge. I take the evening edge and the days in one lock so that they belong to the same settings.

For storage I add one more key beside the existing three and write the day names joined by commas, for example "Saturday,Sunday". Enum names do not depend on the system language, so a database moved between machines reads the same. The awkward case is an empty choice: an empty string is too easily confused with a setting that was never written, so I store the word "None" for it and let a null or blank value mean the default. Existing databases have no such row, so they load Saturday and Sunday.

Parsing follows the approach already taken for the times, where a bad value falls back to the default and cannot block startup. One unknown name sends the whole value back to the default, because a half-understood list would silently change which days are quiet. Enum.TryParse also accepts numbers, and "7" would parse into a value that is no day at all, so I check Enum.IsDefined too. "Saturday,Funday" and "7" therefore both give Saturday and Sunday, while "Friday, Saturday" with a space works because TryParse ignores surrounding whitespace.

Save needs care for compatibility. The settings dialog passes the database, the toggle and the two times, and that call must go on compiling without resetting the days. I add an optional last parameter that defaults to null, where null means that neither the stored row nor the cached days are touched. An empty array is a real choice and is stored as such. A second save method would also work, but a dialog that offers all the settings would then need two calls, and the cache could briefly hold new times alongside old days.

I leave Current as it is. The dialog deconstructs it into exactly three variables, so a fourth element would break that code. A separate QuietDays property gives the days instead. It returns a copy, since handing out the live array would let a caller change the settings without the lock and without saving them. For the same reason Save clones the array it receives before caching it.

The failure behaviour of Save stays as its comment describes: the rows are written first, then the cache is updated, and a throwing write leaves the cache alone while earlier rows stay changed. The days row joins that sequence after the evening time, so the comment can no longer speak of three rows. Other comments that equate all-day quiet with the weekend also need rewording. This work makes the choice available to the rest of the program; a control for it in the dialog is a separate step.

Tests should pin down the round trip: saving Friday and Saturday and initialising again gives those two days, saving an empty array gives an empty array rather than the default, and a missing or malformed row gives Saturday and Sunday. Another should save chosen days, call Save with only the four older arguments, and confirm the days survive both in memory and after a reload. The two checks read DateTime.Now directly, so a test of them can choose quiet days that include or exclude today's day of the week; with today included and the toggle on, both must return true at any hour.

@@ -9,9 +9,9 @@
 /// the existing <c>app_settings</c> key/value table via <see cref="SyderioDatabase.GetSetting"/>
 /// and <see cref="SyderioDatabase.SetSetting"/> - no new schema.
 ///
-/// Quiet hours are fixed-edge only (weekends + a user-defined morning-until
-/// and evening-from): a morning-only window, or any other non-time-based edge, is
-/// not supported.
+/// Quiet hours are fixed-edge only (whole quiet days, Saturday and Sunday by default,
+/// + a user-defined morning-until and evening-from): a morning-only window, or any
+/// other non-time-based edge, is not supported.
 /// </summary>
 public static class QuietHoursHelper
 {
@@ -19,15 +19,22 @@
     private const string KeyEnabled      = "QuietHours.Enabled";
     private const string KeyMorningUntil = "QuietHours.MorningUntil";
     private const string KeyEveningFrom  = "QuietHours.EveningFrom";
+    private const string KeyQuietDays    = "QuietHours.QuietDays";
+
+    // Stored when no day is quiet all day, because a blank value reads as "not set".
+    private const string NoQuietDays     = "None";
 
     // ── Defaults ──
     private static readonly TimeSpan DefaultMorningUntil = TimeSpan.FromHours(8);  // 08:00
     private static readonly TimeSpan DefaultEveningFrom  = TimeSpan.FromHours(17); // 17:00
+    private static readonly DayOfWeek[] DefaultQuietDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
     // ── State ──
     private static bool     _enabled       = true;
     private static TimeSpan _morningUntil  = DefaultMorningUntil;
     private static TimeSpan _eveningFrom   = DefaultEveningFrom;
+    // Never modified in place, only replaced, so a reference taken under the lock stays safe to read.
+    private static DayOfWeek[] _quietDays  = DefaultQuietDays;
     private static readonly object _lock   = new();
 
     /// <summary>Call once at app startup to load settings from the DB.</summary>
@@ -47,6 +54,8 @@
                 // startup.
                 _morningUntil = ParseTime(db.GetSetting(KeyMorningUntil), DefaultMorningUntil);
                 _eveningFrom  = ParseTime(db.GetSetting(KeyEveningFrom),  DefaultEveningFrom);
+                // A missing or unreadable list of days likewise falls back to Saturday and Sunday.
+                _quietDays    = ParseDays(db.GetSetting(KeyQuietDays),    DefaultQuietDays);
             }
         }
         catch (Exception ex)
@@ -56,21 +65,23 @@
     }
 
     /// <summary>
-    /// True when notifications should be suppressed. Weekend -> true; weekday
+    /// True when notifications should be suppressed. Quiet day -> true; any other day
     /// -> matches the configured morning/evening edges.
     /// </summary>
     public static bool IsQuietHoursActive()
     {
         // Grab a single consistent snapshot of settings under the lock.
         bool enabled;
-        // All three values are read inside one lock, so a Save running at the same moment cannot
+        // All four values are read inside one lock, so a Save running at the same moment cannot
         // mix an old edge with a new one.
         TimeSpan morningUntil, eveningFrom;
+        DayOfWeek[] quietDays;
         lock (_lock)
         {
             enabled      = _enabled;
             morningUntil = _morningUntil;
             eveningFrom  = _eveningFrom;
+            quietDays    = _quietDays;
         }
 
         if (!enabled) return false;
@@ -78,18 +89,15 @@
         var now       = DateTime.Now;
         var nowOfDay  = now.TimeOfDay;
 
-        // Weekend -> always quiet when the toggle is on.
-        bool isWeekend = now.DayOfWeek == DayOfWeek.Sunday || now.DayOfWeek == DayOfWeek.Saturday;
-        // Saturday and Sunday count as quiet all day whatever the edges are, but only while the
-        // toggle is on.
-        if (isWeekend) return true;
+        // Quiet days count as quiet all day whatever the edges are, but only while the toggle is on.
+        if (Array.IndexOf(quietDays, now.DayOfWeek) >= 0) return true;
         // After work ends (e.g. from 17:00) through the next morning.
         if (nowOfDay >= eveningFrom) return true;
-        // Before work starts (e.g. until 08:00) on weekdays.
+        // Before work starts (e.g. until 08:00) on working days.
         if (nowOfDay < morningUntil) return true;
 
         // Example with the defaults: Tuesday 07:59 and 17:00 are quiet, while 08:00 and 16:59 are
-        // not. If the morning edge is later than the evening edge, every weekday time is quiet.
+        // not. If the morning edge is later than the evening edge, every time of day is quiet.
         return false;
     }
 
@@ -103,43 +111,53 @@
     public static TimeSpan WorkStart { get { lock (_lock) return _morningUntil; } }
     public static TimeSpan WorkEnd   { get { lock (_lock) return _eveningFrom;  } }
 
+    /// <summary>The days that are quiet all day, as a copy; empty when there are none.</summary>
+    public static DayOfWeek[] QuietDays { get { lock (_lock) return (DayOfWeek[])_quietDays.Clone(); } }
+
     /// <summary>
-    /// True on a weekend, or on a weekday from the evening work end.
+    /// True on a quiet day, or on any other day from the evening work end.
     /// </summary>
     public static bool IsAfterWorkEnd()
     {
         // Unlike IsQuietHoursActive, this ignores the enabled toggle and the morning edge, so
-        // 06:00 on a weekday returns false.
+        // 06:00 on a working day returns false.
         DateTime now = DateTime.Now;
-        if (now.DayOfWeek == DayOfWeek.Sunday || now.DayOfWeek == DayOfWeek.Saturday)
-            return true;
         TimeSpan eveningFrom;
-        lock (_lock) { eveningFrom = _eveningFrom; }
+        DayOfWeek[] quietDays;
+        lock (_lock) { eveningFrom = _eveningFrom; quietDays = _quietDays; }
+        if (Array.IndexOf(quietDays, now.DayOfWeek) >= 0) return true;
         return now.TimeOfDay >= eveningFrom;
     }
 
-    /// <summary>Persist new settings to the DB and update the in-memory cache.</summary>
+    /// <summary>
+    /// Persist new settings to the DB and update the in-memory cache. Without
+    /// <paramref name="quietDays"/> the quiet days stay as they are; an empty array means none.
+    /// </summary>
     public static void Save(
         SyderioDatabase db,
         bool enabled,
         TimeSpan morningUntil,
-        TimeSpan eveningFrom)
+        TimeSpan eveningFrom,
+        DayOfWeek[]? quietDays = null)
     {
         try
         {
-            // All three rows are written before the cache is updated. If a write throws, the cache
+            // Every row is written before the cache is updated. If a write throws, the cache
             // keeps its old values, but rows written earlier stay changed in the database.
             db.SetSetting(KeyEnabled,      enabled ? "true" : "false");
             // Stored as "hh:mm", so seconds are dropped. A value of 24 hours or more loses its
             // days in the text, while the cache keeps the full value until the next Initialize.
             db.SetSetting(KeyMorningUntil, morningUntil.ToString("hh\\:mm"));
             db.SetSetting(KeyEveningFrom,  eveningFrom.ToString("hh\\:mm"));
+            if (quietDays != null)
+                db.SetSetting(KeyQuietDays, quietDays.Length == 0 ? NoQuietDays : string.Join(",", quietDays));
 
             lock (_lock)
             {
                 _enabled      = enabled;
                 _morningUntil = morningUntil;
                 _eveningFrom  = eveningFrom;
+                if (quietDays != null) _quietDays = (DayOfWeek[])quietDays.Clone();
             }
         }
         catch (Exception ex)
@@ -150,6 +168,24 @@
 
     // ── Helpers ──
 
+    // Reads comma-separated DayOfWeek names. One unknown name rejects the whole list.
+    private static DayOfWeek[] ParseDays(string? s, DayOfWeek[] fallback)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return fallback;
+        if (s == NoQuietDays) return Array.Empty<DayOfWeek>();
+
+        string[] names = s.Split(',');
+        var days = new DayOfWeek[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // TryParse also accepts numbers such as "7", which is not a day.
+            if (!Enum.TryParse(names[i], out DayOfWeek day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                return fallback;
+            days[i] = day;
+        }
+        return days;
+    }
+
     private static TimeSpan ParseTime(string? s, TimeSpan fallback)
     {
         if (TimeSpan.TryParse(s, out var ts) &&
